Calling Deserialize on a HelperUser that already holds a player can leave it describing two people at once. If a value in the server data is missing or has the wrong type, the ID and name may already belong to the new player while the card and friend marking still belong to the old one. Even when the data is good, friendInfo keeps pointing at the earlier friend although the player is marked as a non-friend. Server data should replace the whole player or, when it cannot be read, change nothing, and no friend-only value should survive a successful load.

Deserialize writes straight into the object's fields while it is still reading. It assigns playerID, Name, icon, level and staticID one key at a time, then builds the RoleCard, and only at the end touches isFriend, intimacy and AddProperty. Each of those reads can throw, and the comment above them says so itself: fields already assigned keep their new values. The catch that follows ends the call, but by then the object may be half converted, and nothing puts the earlier values back.

The second problem appears on the successful path. The closing block says friend-only values are reset rather than left over from an earlier use of this object, yet it resets only three of them. friendInfo, which the friend constructor sets as its very first statement, is not cleared. So an object built from a friend and later filled from server data ends up with isFriend false and a friendInfo that still refers to the former friend.

A concrete case for the first problem: an object built from a friend has playerID 7, Name "Ann", level 30 and isFriend true. It then receives data with playerId 9, name "Bo", some icon and level 12, but no staticId. Under the present lines it finishes with playerID 9, Name "Bo" and level 12, while staticID, card, intimacy and AddProperty are still Ann's and isFriend is still true. Under the new lines the read of staticId throws while everything is still held in locals, so the object stays Ann at level 30 with her own card and friend values.

For the second problem, take the same object and complete data, with intimacy 5 beforehand. Today every player value becomes Bo's, isFriend becomes false, intimacy becomes 0 and AddProperty becomes empty, but friendInfo is still Ann's record. With the new lines friendInfo is null as well, and the other results are the same as before.

This matters because callers read these fields side by side. The friend account screen branches on isFriend, sends playerID when adding a friend, and loads the card and prints the level from the same object. The battle scene goes through friendInfo to raise intimacy and separately hands over PlayerID. If those values belong to different players, the screen can show one person's card while acting on another, or the intimacy gain can land on the wrong friend.

The fix I want is to separate reading from assigning. Deserialize collects every value into locals, builds the new card and sets its level on that local, and only then hands the lot over to the fields. Building the card belongs in the first phase, because the RoleCard constructor probably looks the static ID up in game data and may fail on an unknown one. Once the card exists, what remains is plain field assignment, which has no reason to stop midway.

I considered keeping the present order and copying the old values aside so the catch could restore them. That needs one saved copy per field and a restore list that has to grow with every new field, which is exactly the kind of list that has already lost friendInfo. Clearing the object on failure is another option, but it throws away a good player because of a bad message, and it leaves card null for any code that goes on using the object.

For the friend-only group, adding one more reset next to the other three would cure today's symptom, but the setting and the clearing would still live in two places that can drift apart. I prefer one private method, ApplyFriend, that takes the friend record or null and decides all four values from it. The friend constructor passes its record and Deserialize passes null. A matching ApplyPlayer takes the six values every player has, so both routes fill the object the same way. Passing null relies on FriendSample being a class, which it probably is, since the battle scene raises intimacy through friendInfo and presumably expects the friend list to see it.

The friend constructor needs care so that its behaviour holds. It still calls GetCard first and reads StaticID from the result before anything else, so a null card still throws there. The only difference is that friendInfo is no longer set ahead of that failure, and since a constructor that throws hands no object to its caller, nobody can notice. For a valid friend, each field receives the same source value as now, including isFriend true.

Two effects are visible to callers of Deserialize. After a failed load on a fresh object, playerID stays 0 and Name stays null, where today the values read before the failure would be kept; such an object has no card in either case, so I doubt anything depends on the fragments. And code that follows friendInfo on a reused object now meets null instead of a stale record. That matches what a fresh object filled from server data already has, but it is worth checking that the battle scene only takes that path for real friends.

The JSON keys, the conversions and the order of the reads all stay, so the first bad key still decides which exception reaches the catch. The public fields keep their names and types, and the signature of Deserialize does not change. The comments do need attention: the one above the reads describes the partial assignment as fact and would become false, and the class description and the method's summary should state that loading is all or nothing. The field comments should also say which values form the friend-only group and that friendInfo is null for everyone else.

A test should start from an object built from a friend, then feed it data with one key left out at a time, and assert that every field, including the card reference and friendInfo, is what it was before. Leaving out staticId is the most telling case because it comes last among the keys. A second test should load complete data over a friend and expect the new player values, a new card whose level matches the data, isFriend false, intimacy 0, an empty AddProperty and a null friendInfo. A third should pin the friend constructor, so that the shared assignment does not swap two arguments of the same type, such as name and icon.

@@ -1,8 +1,10 @@
 /*
  * Represents a player together with one role card, built either from a friend record or from
  * server JSON. The friend constructor copies the friend's details and card and marks the player as
- * a friend. Deserialize instead builds a fresh RoleCard from the static ID and resets the
- * friend-only fields. Names come back wrapped in colour tags taken from the card.
+ * a friend. Deserialize instead builds a fresh RoleCard from the static ID and clears the
+ * friend-only fields. It replaces the whole player or, if the data cannot be read, leaves the
+ * object as it was, so the fields never describe two players at once.
+ * Names come back wrapped in colour tags taken from the card.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,13 @@
     public string Name;                      //玩家姓名
     public string icon;                      //玩家头像
     public int    level;                     //玩家等级
+    // isFriend, AddProperty, intimacy and friendInfo are friend-only: ApplyFriend sets them together.
     public bool   isFriend = false;          // 是否是好友
     public string AddProperty;               // 添加的属性  自己附加的属性
     public int    intimacy;                  // 亲密度
     public int    staticID;
     public RoleCard card;                    //卡牌相关的数据
-    public FriendSample friendInfo;          //好友信息
+    public FriendSample friendInfo;          //好友信息 (null for a non-friend)
     public bool IsCustomHeader
     {
         // Compares against the literal icon value "custom"; any other icon string, including null,
@@ -32,18 +35,32 @@
 
     public HelperUser(FriendSample friend)
     {
+        // The card is read first because the static ID comes from it; if GetCard returns null,
+        // reading StaticID throws before any field is set.
+        RoleCard friendCard = friend.GetCard();
+        int friendStaticID = friendCard.StaticID;
+        ApplyPlayer(friend.PlayerID, friend.PlayerName, friend.icon, friend.lv, friendStaticID, friendCard);
+        ApplyFriend(friend);
+    }
+
+    // Fills the values that every player has. Plain assignments only, so it cannot stop halfway.
+    private void ApplyPlayer(int newID, string newName, string newIcon, int newLevel, int newStaticID, RoleCard newCard)
+    {
+        playerID = newID;
+        Name = newName;
+        icon = newIcon;
+        level = newLevel;
+        staticID = newStaticID;
+        card = newCard;
+    }
+
+    // Sets every friend-only value from the record, or clears them all when it is null.
+    private void ApplyFriend(FriendSample friend)
+    {
         friendInfo = friend;
-        // The card is read first because staticID comes from it; if GetCard returns null, reading
-        // StaticID throws and no later field is set.
-        card = friend.GetCard();
-        staticID = card.StaticID;
-        playerID = friend.PlayerID;
-        Name = friend.PlayerName;
-        icon = friend.icon;
-        level = friend.lv ;
-        intimacy = friend.intimacy;
-        this.isFriend = true;
-        AddProperty = friend.AddProperty;
+        isFriend = friend != null;
+        intimacy = isFriend ? friend.intimacy : 0;
+        AddProperty = isFriend ? friend.AddProperty : string.Empty;
     }
 
     #region IPlayer
@@ -73,28 +90,29 @@
     #endregion
     /// <summary>
     /// deserialize the data from server.
+    /// Replaces the whole player, including the friend-only values. If any value cannot be read,
+    /// the error is logged and the object keeps the player it had before.
     /// </summary>
     /// <param name="jsondata">Jsondata.</param>
     public void Deserialize(MiniJsonData jsondata)
     {
         try
         {
-            // Each key is required. A missing or ill-typed value throws and is logged, and the
-            // fields already assigned keep their new values.
-            playerID = (int)jsondata["playerId"];
-            Name     = jsondata["name"].ToString();
-            icon     = jsondata["icon"].ToString();
-            level    = (int)jsondata["level"];
-            staticID = (int)jsondata["staticId"];
+            // Each key is required. Everything is read into locals first, so a missing or ill-typed
+            // value throws and is logged before any field of this object has changed.
+            int    newID       = (int)jsondata["playerId"];
+            string newName     = jsondata["name"].ToString();
+            string newIcon     = jsondata["icon"].ToString();
+            int    newLevel    = (int)jsondata["level"];
+            int    newStaticID = (int)jsondata["staticId"];
             // Builds the card from the static ID only and then overrides its level, because the
             // RoleCard(int) constructor starts at level 1.
-            card     = new RoleCard(staticID);
-            card.Level = level;
-            // Server data marks a non-friend, so the friend-only values are reset rather than left
+            RoleCard newCard   = new RoleCard(newStaticID);
+            newCard.Level = newLevel;
+            // Server data marks a non-friend, so the friend-only values are cleared rather than left
             // over from an earlier use of this object.
-            isFriend =  false;
-            intimacy = 0;
-            AddProperty = string.Empty;
+            ApplyPlayer(newID, newName, newIcon, newLevel, newStaticID, newCard);
+            ApplyFriend(null);
         }
         catch (Exception ex)
         {
